Messages sent through the channel each go out on their own background task, so two messages for the same target process can arrive in the opposite order from the calls. An "open" followed by a "close" must not turn into "close", "open". Messages for one channel should go out one at a time in call order. A failed send should not hold back those behind it, and a slow channel should not delay others. Callers also need a way to wait, with a time limit, until everything queued so far has been tried, for example before shutting down.

SendMsg works out the target channel, serializes the message and then hands the actual sending to Task.Factory.StartNew. Each call therefore gets a task that knows nothing of the call before it. Inside the task the client is looked up in ipcClientDic and SendMessage is called. Serialization happens in call order, but sending happens in whatever order the scheduler picks, and that is the whole problem.

Two consecutive calls show it. SendMsg("__A__", "open") has a tag of five characters that starts and ends with two underscores, so the channel is "A". SendMsg("__A__", "close") resolves to the same one. Today both tasks can be running at once: the second may reach client.SendMessage first, and the process behind "A" then reads the message with action "close" before the one with "open". Nothing in these lines prevents it, and neither the caller nor the receiver can detect it.

A second need comes from the same place. The only handle on a send is the task that SendMsg returns, so a caller with many sends outstanding has to collect every task itself. SendMsgSelf probably reports only whether a send was accepted, which leaves its callers with nothing to wait on. A process that sends a last message and then exits can end before the background task has run. Once the sends are kept in order per channel, the information needed to wait for them is already there.

The obvious smaller remedy is a lock around SendMessage. That would stop two sends from overlapping, but not fix the order, because the tasks would still race for the lock. Sending synchronously inside SendMsg would fix the order at the price of blocking the caller on a pipe, and the callers I know of pass the returned task on, so they expect to get control back. The order has to be fixed at the moment of the call and the work left in the background.

So I keep, for each channel, the newest send, and start the next one as its continuation. QueueSend looks up sLastSendMap, falls back to an already completed task when the channel is idle, and stores the new send as the newest. Because this happens under a lock, the position in the queue is settled before SendMsg returns. For the example, "open" is stored under "A", "close" is attached behind it, and SendNow for "close" cannot start until SendNow for "open" has ended.

I considered an explicit queue with one worker per channel instead. It needs a completion source for each message, and completing those from the worker can run a caller's continuation inline. If that caller then blocked on another send to the same channel, the worker would be stuck. With a chain, each message stays an ordinary task, and a send counts as ended before any follow-up code runs.

Failures need care. The continuation uses TaskContinuationOptions.None, so it runs whether the send before it succeeded or threw. If "open" throws in SendMessage, its own task is faulted, as it is today, and "close" is still attempted. I do not touch the Exception property of the earlier task, so an unhandled failure stays as unobserved as it is now. Channels have separate chains, so a target that blocks in SendMessage holds up only messages to itself.

The map must not collect finished tasks for every process ever contacted. After each send, ForgetSend removes the entry, but only if it still refers to that very send; otherwise a newer one has taken over and must stay. The comparison and the removal share the lock with QueueSend, so a send cannot be attached to an entry that is half removed. If a send finishes just before the next call, the next call simply starts from a completed task.

I use a separate sSendLock rather than sLockObj. Stop holds sLockObj while it calls StopPipeServer and disposes the clients, and today the sending lines take no lock at all. If stopping the server waits for a running handler and that handler sends a reply, sharing the lock would deadlock. Under sSendLock only dictionary work and the scheduling of continuations take place, never pipe traffic.

A plain tag uses sChannelId, and that is null once Stop has run. Today the call still returns a task, which then fails because GetOrAdd rejects a null key. A lookup in sLastSendMap with a null key would throw directly out of SendMsg, which a caller would notice. I therefore handle null first and keep starting an independent task for it, so the failure keeps arriving through the task. There is no channel, so there is no order to protect.

Stop should not discard what is queued. At present a task that starts after Stop finds ipcClientDic empty and creates a fresh client, so the message still goes out. I keep that by looking the client up again for every message in SendNow instead of holding one for the whole chain. A send in progress when Stop disposes its client is exposed in the same way as before. The comment in Stop should now say that queued sends survive, and the one about GetOrAdd racing no longer fits, since a channel has only one send running.

For waiting I add WaitForSends, which takes a timeout in milliseconds and returns false when time runs out. It only needs the newest send of each channel, since that one ends last. Task.WaitAll would rethrow a failed send, so I wait on an empty continuation of each instead; true means that everything was tried, not that it succeeded. With nothing queued the array is empty and the answer is true at once. Messages queued during the wait are not included, so steady traffic cannot keep it from returning.

One scheduling detail shifts. StartNew uses the current scheduler, so a call made inside a task on a user interface scheduler would send on that thread. The chain names TaskScheduler.Default, which keeps sends in the background and stops WaitForSends from depending on the thread it blocks. One thing still has to be checked: if SendMessage waits for the receiving handler to finish, a handler that blocks on a further send to the same channel would now wait for itself.

A test should send a numbered series to one channel and check that it arrives in sequence, with tags that resolve to the same channel mixed in. It should also make one send fail and check that its task is faulted while the next still goes out, and hold one channel back while another makes progress. For the wait, I would pin down true with nothing queued, false when a send outlasts the timeout, and true after a failed send. A plain tag after Stop should still yield a task that fails.

@@ -2,16 +2,20 @@
  * Carries JSON messages between processes over named pipes, one pipe server per process, named
  * from the process id. Run starts the server; each incoming string other than the token goes to
  * NotifyNewMsg, which finds an observer through sNameMap and then sObserverMap and hands it a
- * DataStream of headers. SendMsg wraps a message in JSON and sends it on a background task through
- * one cached NamedPipeClient per target channel. All state is static and guarded by sLockObj. Stop
- * clears the channel id, stops the server and disposes the clients, and ReStart calls Stop and
- * then Run.
+ * DataStream of headers. SendMsg wraps a message in JSON and queues it for a background task, which
+ * sends it through one cached NamedPipeClient per target channel. Messages to one channel go out
+ * one at a time in the order of the SendMsg calls, while different channels do not wait for each
+ * other, and WaitForSends blocks until the messages queued so far have been tried. All state is
+ * static; the send order is guarded by sSendLock and the rest by sLockObj. Stop clears the channel
+ * id, stops the server and disposes the clients but keeps queued messages, and ReStart calls Stop
+ * and then Run.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,9 +41,19 @@
         private static readonly Dictionary<string, ICoreIPCChanneObserver> sObserverMap;
         private static NamedPipeServer sNamedPipeServer;
         /// <summary>
-        /// Filled lazily by SendMsg, keyed by pipe name, and emptied by Stop.
+        /// Filled lazily by SendNow, keyed by pipe name, and emptied by Stop.
         /// </summary>
         private static ConcurrentDictionary<string, NamedPipeClient> ipcClientDic;
+        /// <summary>
+        /// Guards sLastSendMap only. It is separate from sLockObj because Stop holds that one while
+        /// it stops the server, and SendMsg must not wait for that.
+        /// </summary>
+        private static readonly object sSendLock;
+        /// <summary>
+        /// The newest send to each channel, keyed by pipe name. The next send to the channel starts
+        /// when this one has ended; ForgetSend removes it if no other send has followed.
+        /// </summary>
+        private static readonly Dictionary<string, Task> sLastSendMap;
         /// <summary>
         /// Given to both the server and the clients; the server's handler drops any message equal
         /// to it.
@@ -55,6 +69,8 @@
             sNamedPipeServer = null;
 
             ipcClientDic = new ConcurrentDictionary<string, NamedPipeClient>();
+            sSendLock = new object();
+            sLastSendMap = new Dictionary<string, Task>();
 
             OAUTH_STRING = "OAUTH_SECRET_PLACEHOLDER";
         }
@@ -119,7 +135,8 @@
                 sChannelId = null;
                 sNamedPipeServer?.StopPipeServer();
                 sNamedPipeServer = null;
-                // Clients are disposed under the lock, and the next SendMsg creates fresh ones.
+                // Clients are disposed under the lock. Queued sends are kept, and the next one to
+                // run for a channel creates a fresh client.
                 foreach (var client in ipcClientDic.Values)
                     client.Dispose();
                 ipcClientDic.Clear();
@@ -167,13 +184,75 @@
             var channelId = targetdId.Length > 4 && targetdId.StartsWith("__") && targetdId.EndsWith("__") ? targetdId.Substring(2, targetdId.Length - 4) : sChannelId;
             // The message is serialized now, before the task starts.
             var msg = new JObject { ["tag"] = targetdId, ["action"] = action, ["jsonData"] = jsonData, ["tagex"] = tag }.ToString(Formatting.None);
-            return Task.Factory.StartNew(() =>
-            {
-                // GetOrAdd may run the factory more than once under a race, but it stores only one
-                // client per name.
-                var client = ipcClientDic.GetOrAdd(channelId, name => new NamedPipeClient(name, OAUTH_STRING, false, 0));
-                client.SendMessage(msg);
-            });
+            if (null == channelId)
+            {
+                // A plain tag while this channel is not running names no channel, so there is no
+                // order to keep; the returned task fails at the client lookup.
+                return Task.Factory.StartNew(() => SendNow(channelId, msg));
+            }
+            return QueueSend(channelId, msg);
+        }
+
+        /// <summary>
+        /// Blocks until every message queued before the call has been sent or has failed, or until
+        /// the timeout ends (-1 waits without limit). Returns false on a timeout. True does not
+        /// mean that the sends succeeded; only the task from SendMsg tells that.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool WaitForSends(int millisecondsTimeout)
+        {
+            var ends = new List<Task>();
+            lock (sSendLock)
+            {
+                // The newest send of a channel ends last, so it stands for all those before it.
+                foreach (var send in sLastSendMap.Values)
+                {
+                    // WaitAll rethrows the failure of a task it waits for, so it gets an empty
+                    // continuation instead of the send itself.
+                    ends.Add(send.ContinueWith(_ => { }, CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default));
+                }
+            }
+            // The wait is outside the lock, so other threads can go on sending.
+            return Task.WaitAll(ends.ToArray(), millisecondsTimeout);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Task QueueSend(string channelId, string msg)
+        {
+            lock (sSendLock)
+            {
+                if (!sLastSendMap.TryGetValue(channelId, out var last))
+                    last = Task.FromResult(0);
+                // The continuation runs whether the send before it succeeded or failed, so one
+                // failure does not hold back the rest.
+                var send = last.ContinueWith(_ => SendNow(channelId, msg), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+                sLastSendMap[channelId] = send;
+                send.ContinueWith(ended => ForgetSend(channelId, ended), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return send;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ForgetSend(string channelId, Task send)
+        {
+            lock (sSendLock)
+            {
+                // A newer send may already have taken the entry, and then it has to stay.
+                if (sLastSendMap.TryGetValue(channelId, out var last) && last == send)
+                    sLastSendMap.Remove(channelId);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SendNow(string channelId, string msg)
+        {
+            // The client is looked up for each message, because Stop may have disposed the one
+            // that carried the message before.
+            var client = ipcClientDic.GetOrAdd(channelId, name => new NamedPipeClient(name, OAUTH_STRING, false, 0));
+            client.SendMessage(msg);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
